The message center reports its wiring mistakes badly. A row missing its bottom sprite throws a bare null reference that stops the anchoring and the rest of the view refresh. A trash button outside a message row hides the row but never marks the message read. Both should report the exact problem.

`AttachAnchors` finds each row's anchor target with a chained call: `FindChild("MessageExtend_Sprite").FindChild("SteelBarBottom_Sprite")` on the previous row. If the first child is missing, the second call throws a NullReferenceException. The exception names neither the row nor the sprite. It also ends the loop, so later rows are never anchored. Because `UpdateView` calls `AttachAnchors` before it fills and shows the rows, that refresh stops there too.

`OnTrashButtonClick` trusts that `UIButton.current`'s parent is a grid row with a `MessageBar`. If that parent has no `MessageBar`, the row is still hidden and removed from `childList`, and then `messageBar.GetMessage()` throws. The message stays unread while its row is gone. If the parent is not in `childList`, for example after a second click on an already trashed row, the loop matches nothing and nothing happens. With an empty `childList`, the `Count - 1` lookup for `lastMessageBar` throws an index error.

I prefer to check before any state changes, not to wrap the work in try/catch. In the trash handler, both checks run before the last-row lookup. The handler logs a `Debug.LogError` that names the parent (and, when the `MessageBar` is missing, the button), and returns. Nothing is then hidden, removed or re-anchored. The `Contains` check also covers the empty grid.

In `AttachAnchors`, I split the chained lookup, log which row lacks the sprites, and `continue`. The other rows still anchor, and `UpdateView` goes on to fill and show rows. For example, with rows A, B, C where B lacks `MessageExtend_Sprite`, the current code throws at i = 2 and C stays unanchored. With the checks, one error names B and C, C keeps its old anchor, and the view still fills. With a trash button whose parent has no `MessageBar`, the current code hides the row and then throws. With the checks, it logs and leaves the row visible.

The method comments still say the chained call fails. They need to describe the new behaviour. Tests should pin down that a mis-parented trash button leaves `childList.Count` unchanged, and that a row missing the sprites does not stop later rows from anchoring.

@@ -135,7 +135,8 @@
 	/// another row follows, that row's top anchor moves to the previous row's objectToAnchor (or is
 	/// cleared when the trashed row was first), and the trashed row is anchored under the last row.
 	/// For example, with rows A,B,C and B trashed, C anchors to A, B anchors to C, then B is hidden
-	/// and removed, leaving A,C. Trashing the last row only hides and removes it.
+	/// and removed, leaving A,C. Trashing the last row only hides and removes it. If the parent has
+	/// no MessageBar or is not in childList, an error is logged and nothing is changed.
 	/// </summary>
 	public void OnTrashButtonClick()
 	{
@@ -144,6 +145,16 @@
 
 		// Get MessageBar from prefab
 		MessageBar messageBar = parentCell.GetComponent<MessageBar>();
+		if (messageBar == null)
+		{
+			Debug.LogError("MessageCenterScreenView.OnTrashButtonClick: parent '" + parentCell.name + "' of button '" + UIButton.current.name + "' has no MessageBar; the trash button must be a direct child of a message row.");
+			return;
+		}
+		if (!myGrid.childList.Contains(parentCell.transform))
+		{
+			Debug.LogError("MessageCenterScreenView.OnTrashButtonClick: row '" + parentCell.name + "' is not in the grid's child list; it may have been trashed already.");
+			return;
+		}
 
 		// Get MessageBar from last cell
 		MessageBar lastMessageBar = myGrid.childList[myGrid.childList.Count - 1].GetComponent<MessageBar>();
@@ -209,8 +220,8 @@
 	/// <summary>
 	/// Anchors every row after the first to the "SteelBarBottom_Sprite" under its predecessor's
 	/// "MessageExtend_Sprite", with zero offset. The first row keeps its current anchor target and
-	/// is only reset and updated. Both sprite names must exist on each row, or the chained
-	/// FindChild call fails.
+	/// is only reset and updated. Both sprite names must exist on each row; a row whose
+	/// predecessor lacks them is logged as an error and keeps its current anchor.
 	/// </summary>
 	public void AttachAnchors()
 	{
@@ -219,7 +230,13 @@
 			if (i > 0)
 			{
 				UIWidget childWidget = myGrid.childList[i].GetComponent<UIWidget>();
-				Transform myTarget = myGrid.childList[i - 1].FindChild("MessageExtend_Sprite").FindChild("SteelBarBottom_Sprite");
+				Transform extendSprite = myGrid.childList[i - 1].FindChild("MessageExtend_Sprite");
+				Transform myTarget = (extendSprite != null) ? extendSprite.FindChild("SteelBarBottom_Sprite") : null;
+				if (myTarget == null)
+				{
+					Debug.LogError("MessageCenterScreenView.AttachAnchors: row '" + myGrid.childList[i - 1].name + "' has no MessageExtend_Sprite/SteelBarBottom_Sprite, so row '" + myGrid.childList[i].name + "' cannot be anchored to it.");
+					continue;
+				}
 				childWidget.topAnchor.target = myTarget;
 				childWidget.topAnchor.Set(0f, 0f);
 				childWidget.ResetAnchors();
